Behaviours can start coroutines but have no way to stop them. Every routine sits in one shared list and keeps stepping each frame until it runs out on its own. That continues even after the behaviour that started it is disabled or no longer wanted. A behaviour that starts a delayed or looping routine cannot cancel it when its plans change.

A behaviour should be able to stop one routine it started, or all of them. This should use the familiar Unity-style calls and leave other behaviours' routines untouched. A stopped routine must not take another step, even if it is stopped in the middle of a frame's pass.

Today MonoBehaviour keeps one private static list of IEnumerator, and StartCoroutine adds the routine to it once its first MoveNext returns true. StepCoroutines walks a copy of that list and drops a routine when MoveNext returns false. The only way a routine leaves the list is by finishing. Nothing in the list records who started a routine. So even if a stop method existed, it could not tell a behaviour's own routines from everyone else's. That missing link is why no stop call exists.

The wanted behaviour follows the Unity shape that the rest of this class already copies. StopCoroutine takes the IEnumerator that was passed to StartCoroutine, and StopAllCoroutines takes no arguments. Both are per-behaviour: they stop only routines that this behaviour started. Callers elsewhere in the program use StartCoroutine as a plain statement, for example to run a delayed impulse. I keep its void return so that nothing at those call sites changes.

To get ownership, I turn each list entry into a small private class that holds the owning MonoBehaviour and the routine. The list becomes a list of those entries. An alternative is a static dictionary from behaviour to its routines. But the order of stepping matters: routines advance in start order across all behaviours. A single ordered list of entries keeps that order exactly as it is now, and a dictionary would not. Another option is to compare only the IEnumerator when stopping, with no owner. Then one behaviour could stop a routine that another started, and StopAllCoroutines would have nothing to filter on. So the owner has to be stored.

The tricky part is stopping during a pass. StepCoroutines iterates coroutines.ToArray(). If routine A's MoveNext calls StopCoroutine on routine B, which comes later in the same copy, then removing B from the real list is not enough. The copy still holds B, and B would take one more step in this frame. I want a stopped routine never to step again. So each entry carries a stopped flag. The stop path sets the flag on every entry it removes, and StepCoroutines skips flagged entries. The flag lives on the entry object rather than on the IEnumerator, so it does not depend on the routine's own state.

Both stop methods share one private static helper. It runs RemoveAll with a predicate, and that predicate sets stopped on each match and returns true. This removes and flags in one scan and keeps the list order of the survivors. Predicate comes from System, which is already imported, so no new using is needed. StopCoroutine passes a match on owner == this and the same routine reference. StopAllCoroutines passes a match on owner == this alone.

Several edge cases follow from how StartCoroutine works. A routine that finishes before its first yield is never stored, so stopping it is a harmless no-op. The same is true for a routine that has already finished and been removed. StopCoroutine(null) matches nothing, because a stored entry always holds a non-null routine; StartCoroutine would have thrown on routine.MoveNext before storing a null. If the same IEnumerator is started twice by one behaviour, two entries exist, and StopCoroutine removes both. That seems right, since they are the same object and cannot advance separately anyway.

A routine may also stop itself from inside its own MoveNext. Its entry leaves the list while StepCoroutines is still handling it. If MoveNext then returns false, coroutines.Remove(entry) finds nothing and returns false, which is harmless. If it returns true, the entry is simply gone and will not be stepped again. Either way the outcome is correct.

Disabling is a separate question, and I leave it alone. The doc on Behaviour.enabled says coroutines keep stepping while the behaviour is disabled, and that stays true. I only extend that doc to say they keep stepping until they finish or the behaviour stops them. The same applies to the comment on the shared list and the file's header summary. The header says the behaviours "share one static coroutine list that StepCoroutines advances". That is still true, but it should mention that each entry remembers its starting behaviour so that behaviour can stop it.

The rule in the StepCoroutines comment about routines started mid-pass still holds. A routine started during a pass is not in the copy, so it next advances on the following call. I keep that sentence and add that stopped entries are skipped.

Here is a worked example. Behaviour A starts a routine that yields three times. StartCoroutine runs it to the first yield, and the first StepCoroutines advances it to the second. A then calls StopAllCoroutines. Under the present code there is no such call, and the routine advances on each of the next StepCoroutines calls until its MoveNext returns false. Under the new code, A's entry is flagged and removed. The next StepCoroutines does not touch it, and the routine's remaining body never runs. Now suppose behaviour B has its own routine in the list at the same time. It keeps stepping in its original position, because the predicate only matched entries owned by A.

A second example covers a stop within one pass. Take list order [A1, B1], where A1's step calls B.StopCoroutine(b1routine). Under the new code, b1 is flagged when A1 runs. When the loop reaches B1 in the copied array, it sees stopped and continues, so B1 takes no step in that frame. Without the flag, B1 would get one final step after being stopped.

A test should pin down several things. A stopped routine takes no further steps. StopAllCoroutines on one behaviour leaves another behaviour's routine running and keeps that routine's relative order. A stop issued during a pass prevents a step later in the same pass. A routine that stops itself causes no exception. Stopping an unknown or already finished routine does nothing. A disabled behaviour's routine still advances, as before.

@@ -4,7 +4,8 @@
  * from its constructor. Components must therefore be made through AddComponent or a constructor
  * that takes the owning object. Every lookup is a linear scan of these lists in insertion order.
  * MonoBehaviours also join VEngineCommon.behaviors, which VEngineCommon.Update walks each frame,
- * and they share one static coroutine list that StepCoroutines advances.
+ * and they share one static coroutine list that StepCoroutines advances. Each entry in that list
+ * remembers the behaviour that started it, so that behaviour can stop its own routines.
  */
 using System;
 using System.Collections;
@@ -174,7 +175,7 @@
   {
     /// <summary>
     /// VEngineCommon.Update skips the Update of a disabled behaviour, but coroutines it started
-    /// keep stepping.
+    /// keep stepping until they finish or the behaviour stops them.
     /// </summary>
     public bool enabled = true;
 
@@ -184,10 +185,25 @@
   public class MonoBehaviour : Behaviour
   {
     /// <summary>
-    /// This list is shared by all behaviours, so a coroutine is not tied to the behaviour that
-    /// started it and does not stop when that behaviour is disabled.
-    /// </summary>
-    private static readonly List<IEnumerator> coroutines = new List<IEnumerator>();
+    /// This list is shared by all behaviours and is stepped in start order. Each entry records the
+    /// behaviour that started it, so only that behaviour's StopCoroutine or StopAllCoroutines can
+    /// end it early; disabling the behaviour does not stop it.
+    /// </summary>
+    private static readonly List<RunningCoroutine> coroutines = new List<RunningCoroutine>();
+
+    private sealed class RunningCoroutine
+    {
+      public readonly MonoBehaviour owner;
+      public readonly IEnumerator routine;
+      // Set when the entry is stopped, so a pass over an older copy of the list skips it.
+      public bool stopped;
+
+      public RunningCoroutine(MonoBehaviour owner, IEnumerator routine)
+      {
+        this.owner = owner;
+        this.routine = routine;
+      }
+    }
 
     public MonoBehaviour(GameObject g) : base(g)
     {
@@ -206,15 +222,46 @@
     {
       // A routine that finishes before its first yield is never stored. The yielded value is never
       // read, so every yield waits exactly one step.
-      if (routine.MoveNext()) coroutines.Add(routine);
+      if (routine.MoveNext()) coroutines.Add(new RunningCoroutine(this, routine));
+    }
+
+    /// <summary>
+    /// Stops a routine this behaviour started, before its next step. A routine that is not
+    /// running, has finished, or was started by another behaviour is left alone.
+    /// </summary>
+    public void StopCoroutine(IEnumerator routine)
+    {
+      StopWhere(c => c.owner == this && c.routine == routine);
+    }
+
+    /// <summary>
+    /// Stops every routine this behaviour started; routines of other behaviours keep running.
+    /// </summary>
+    public void StopAllCoroutines()
+    {
+      StopWhere(c => c.owner == this);
+    }
+
+    private static void StopWhere(Predicate<RunningCoroutine> match)
+    {
+      coroutines.RemoveAll(c =>
+      {
+        if (!match(c)) return false;
+        c.stopped = true;
+        return true;
+      });
     }
 
     internal static void StepCoroutines()
     {
-      // Iterating a copy lets finished routines be removed during the loop. A coroutine started
-      // during this pass has already run its first step and next advances on the following call.
-      foreach (var routine in coroutines.ToArray())
-        if (!routine.MoveNext()) coroutines.Remove(routine);
+      // Iterating a copy lets finished or stopped routines be removed during the loop; an entry
+      // stopped earlier in the same pass is skipped. A coroutine started during this pass has
+      // already run its first step and next advances on the following call.
+      foreach (var entry in coroutines.ToArray())
+      {
+        if (entry.stopped) continue;
+        if (!entry.routine.MoveNext()) coroutines.Remove(entry);
+      }
     }
   }
 }
